When no direction vector is supplied, the Dimensions component always dimensions along the X axis. Anyone who wants vertical dimensions has to feed in a vector just to say "Y", on every such component. Let the user choose, per component, whether a missing direction means X or Y, from the component's right-click menu. X stays the default, and a supplied vector still wins. The choice must survive save and reopen, copying and undo. Existing documents must open and solve as before, with their inputs unmoved. The direction input's description should mention the fallback.

The starting vector in CreateBase is fixed at (1, 0, 0), and its comment says it applies when the optional direction input is absent. Input 3 is marked optional in the registration code, so leaving it empty is a supported way to use the component. That makes the X axis a real default and not just a placeholder, yet the user has no say in it. Horizontal and vertical dimensions are the two everyday cases in a 2D drawing, and only one of them works without an extra vector.

The obvious alternative is another input, perhaps a boolean beside the direction. I decide against it because of the positions. The file's opening comment says the generic base class supplies style and condition inputs that come after the four declared here. A fifth input would push those along by one, and documents already saved with wires into them would be at risk. It would also ask for yet another wired value, when the aim is to have fewer of them. A per-component setting in the context menu leaves all four inputs where they are.

I keep the setting as a single boolean, false by default, meaning "use Y when nothing is supplied". The names and the menu text speak of a default because the setting must not affect a vector that is actually given. An enum or a pair of menu entries would leave room for more axes, but the direction is two-dimensional and any other angle is exactly what the vector input is for. One checkable item shows the current state well enough.

Two inputs show the effect. With nothing in the direction input, dir starts at (1, 0, 0) today, whatever the user wants; with the setting off it still starts at (1, 0, 0), and with it on it starts at (0, 1, 0). With (1, 1, 0) supplied, the read of input 3 replaces the starting value in both settings, so the setting changes nothing there. The same replacement happens today, because only the initial value differs.

Persistence needs the most care. I write the flag only when it is on, so a component left at X adds nothing new to its document. On reading, I reset the field to false first and then try to fetch the stored value. A document without the entry therefore lands on X, which covers every file saved before this setting exists. The reset matters for undo as well: restoring an earlier state into a live component whose flag is currently true must turn it off, and an absent entry alone would not do that. Both overrides then hand over to the base implementation, so whatever it stores for the component continues to be stored.

The menu handler records an undo event before flipping the flag, so the recorded state is the old one. After the flip it expires the solution with recomputation, because the drawing generator depends on the value and would otherwise stay stale until something upstream changed. The menu override calls the base first, which keeps any entries that the base class contributes. I write the menu and archive types with their full namespaces, so no new using line can collide with a drawing type name.

The direction input's description has to change too, since "Dimension direction (2D)" gives no hint that leaving it empty is meaningful, let alone that the fallback can be chosen. The opening comment gains a sentence for the same reason, and the comment above the starting vector would become false if it still named only X. The input's name, nickname, type and access stay as they are.

A test should pin down four things: an empty direction gives X with the setting off and Y with it on; a supplied vector gives the same result in both settings; a write and read round trip preserves the flag; and reading an archive without the entry into a component whose flag is on turns it off. By hand, I would also toggle the menu item, undo it, and check that both the tick and the dimensions go back. The build probably references Windows Forms already, given the menu signature that Grasshopper exposes, but that is worth checking.

@@ -2,7 +2,8 @@
  * Builds a dimensioning drawing generator from a list of point generators, an optional origin
  * generator, an optional dimension template and a direction vector, handing construction to
  * DimensionsFactory. The generic base class supplies the style and condition inputs that come
- * after the four declared here.
+ * after the four declared here. A context menu setting decides whether a missing direction means
+ * the X axis or the Y axis.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -44,10 +45,47 @@
             pManager.AddParameter(new PointGenerator_Param(), "Point Generators", "P", "Point generators", GH_ParamAccess.list);
             pManager.AddParameter(new PointGenerator_Param(), "Origin (opt)", "O", "Optional origin point generator", GH_ParamAccess.item);
             pManager.AddParameter(new DimGenerator_Param(), "Dim Generator", "D", "Dimension generator", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Direction", "V", "Dimension direction (2D)", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Direction", "V", "Dimension direction (2D). If absent, the X axis is used, or the Y axis when chosen in the component menu", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+        }
+
+        /// <summary>
+        /// Archive name of the setting below. It is only written when the setting is on.
+        /// </summary>
+        private const string DefaultToYAxisKey = "DefaultToYAxis";
+
+        /// <summary>
+        /// When true, an absent direction input means the Y axis instead of the X axis.
+        /// </summary>
+        private bool _defaultToYAxis = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Default To Y Axis", OnDefaultToYAxisClicked, true, _defaultToYAxis);
+        }
+
+        private void OnDefaultToYAxisClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Default To Y Axis");
+            _defaultToYAxis = !_defaultToYAxis;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (_defaultToYAxis) writer.SetBoolean(DefaultToYAxisKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the X axis, also when an undo restores an earlier state.
+            _defaultToYAxis = false;
+            reader.TryGetBoolean(DefaultToYAxisKey, ref _defaultToYAxis);
+            return base.Read(reader);
         }
 
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
@@ -55,8 +93,9 @@
             var pointGenerators = new List<GH_PointGenerator>();
             var origin = new GH_PointGenerator();
             var gen = new GH_DimGenerator();
-            // X axis default, used when the optional direction input is absent.
-            var dir = new Vector3d(1, 0, 0);
+            // Used when the optional direction input is absent: the X axis, or the Y axis when the
+            // menu setting is on.
+            var dir = _defaultToYAxis ? new Vector3d(0, 1, 0) : new Vector3d(1, 0, 0);
 
             // An unreadable or empty point list ends the build with null. The other inputs are
             // optional and keep their initial values when their reads fail.
